Bulk actions in the task list can act on tasks the user never picked. Remove, cancel, pause, resume and apply-migration decide which task ids to send only when the server call runs, so a list that changes while a confirmation is open, or before the call starts, changes what is removed, cancelled or migrated. Each action should apply to exactly the tasks it was raised for, and the migration warning should cover that same set. Dialogs, their order, declined answers, the arguments sent for an unchanged list and the rebuild afterwards should stay as they are.

All five bulk handlers share one habit: they call GetTaskIds(tasks) inside the delegate given to ASyncInvoke. GetTaskIds itself is eager, since it ends in ToList, but that only helps from the moment it is called, and it is called when the delegate runs. Until then the handler holds nothing but a reference to the list the view passed in. The comment in ResumeAction says as much: the ids come from the list as it stands when the delegate runs.

That leaves two windows. The first is the confirmation dialog in CancelAction, RemoveTask and ApplyMigration, which stays open as long as the user likes. The second is the gap between ASyncInvoke being called and the delegate executing. If the view hands over a list it keeps updating, a refresh in either window changes the request. I infer that such a refresh is probable, because this is a live task list and modal dialogs still let timers tick; whether the view passes its own live collection still has to be checked. The presenter should not depend on the answer for a destructive operation.

ApplyMigration is the sharpest case, because it makes a decision from the list first. Suppose the request holds tasks A and B, both at Percentage 100. The loop leaves isOnlyCompletedOrFaulted true, the regular confirmation appears, and while it is open task C at 40 joins the list. The user says yes. Under the present lines the delegate builds ids for A, B and C and calls ApplyMigrationTasks with false. C is exactly the kind of task that should have led to the warning dialog, and the user has seen no warning. With the ids fixed on entry, the call carries A and B with false, which matches what was checked and confirmed.

RemoveTask shows the opposite direction as well. Say the request is for tasks A and B, and B drops out of the list while the delete confirmation is up. Today the call is RemoveTasks with A alone, although the user agreed to two. If the list is cleared and refilled with D, the call removes D. Taking the ids before ShowConfirmDeleteMessage means the call always carries A and B. If B has meanwhile gone on the server, that is for the server to answer, and it probably has to cope with stale ids anyway.

So the rule I want is that ids are read first, before a dialog and before ASyncInvoke. Reading them after the dialog but outside the delegate would close only the second window and leave the longer one open. PauseAction and ResumeAction have no dialog, yet they still have the second window, so they get the same treatment. Leaving them out would keep two different rules for what a selection means within one presenter.

In ApplyMigration the ids alone are not quite enough. The warning dialog receives the task list itself, probably so that it can show the tasks or count them. If that dialog reads the list later than the moment it opens, it could describe something other than what is sent. I therefore take a copy of the list on entry and use that copy for the percentage loop, for the ids and for ShowConfirmApplyMigartionWarningMessage. All three then speak of the same tasks. The copy holds the same TaskInfo objects in the same order, so for a list that does not change the dialog receives equal content.

I considered copying inside GetTaskIds, but it already materializes its result; the fault is when it runs, not how. I also considered one shared routine taking the confirmation and the API call as delegates. ApplyMigration does not fit that shape, with its two dialogs and its nullable answer, and for the other four it would hide a one-line fix behind indirection. A local variable in each handler is easier to read.

The copy is shallow. If a refresh changes Percentage on the same TaskInfo object, the warning dialog can still see the new value. That does not alter which tasks are sent, and the choice between the dialogs is already made by then, so I leave it. An empty list behaves as before: the loop does not execute, the regular confirmation is shown, and an empty id list is sent after a yes. A declined dialog now costs one small unused id list, which does not matter.

The remark in ResumeAction about ids being built inside the delegate becomes false and has to be rewritten. The one in GetTaskIds should say that the timing of the call matters, since that is the easy thing to undo later. The file's opening summary deserves a sentence on it too. The constructor signature stays alone, so the view that creates the presenter with itself and the management API needs nothing.

Tests should use a fake view whose confirm methods alter the passed list before returning true, and then assert the ids the API receives for remove, cancel and both migration branches. For pause and resume, the list should change between raising the event and running the queued delegate. For migration with a task at 40, the test should also compare the tasks given to the warning dialog with the ids sent, and check that the user's true or false answer still arrives as the second argument and that null sends nothing.

@@ -5,6 +5,8 @@
  * dialog ends the action with no server call. View-assignments stores the task in the server's
  * view request arguments and jumps to the assignments node. Finalize-capture looks up the task's
  * CVDs and opens a capture wizard. Handlers attached in the constructor are detached in Close.
+ * Bulk requests act on the tasks they were raised for, even if the view's list changes while a
+ * dialog is open or while the API call is waiting to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +54,17 @@
 
         private void ApplyMigration(IList<TaskInfo> tasks)
         {
+            // The check below, the warning dialog and the API call all use this one copy. A task
+            // that joins the view's list while a dialog is open is not migrated unasked, and a
+            // task that leaves it is not silently skipped.
+            IList<TaskInfo> requestedTasks = tasks.ToList();
+            IList<TaskId> taskIds = GetTaskIds(requestedTasks);
+
             // Stays true only when every task reports Percentage 100, or when the list is empty.
             // For tasks at 100, 100 and 40, the loop stops at the third and the warning path is
             // taken.
             bool isOnlyCompletedOrFaulted = true;
-            foreach (TaskInfo taskInfo in tasks)
+            foreach (TaskInfo taskInfo in requestedTasks)
             {
                 if (taskInfo.Percentage != 100)
                 {
@@ -74,41 +82,46 @@
                 }
 
                 // With every task at 100, the second argument is fixed to false.
-                ASyncInvoke(() => api.ApplyMigrationTasks(GetTaskIds(tasks), false), () => RebuildView());
+                ASyncInvoke(() => api.ApplyMigrationTasks(taskIds, false), () => RebuildView());
             }
             else
             {
                 // A null answer means the dialog was cancelled; otherwise its true or false answer
                 // becomes the API's second argument.
-                bool? onlyCompleted = tasksView.ShowConfirmApplyMigartionWarningMessage(tasks);
+                bool? onlyCompleted = tasksView.ShowConfirmApplyMigartionWarningMessage(requestedTasks);
                 if (onlyCompleted == null)
                 {
                     return;
                 }
 
-                ASyncInvoke(() => api.ApplyMigrationTasks(GetTaskIds(tasks), onlyCompleted.Value),
+                ASyncInvoke(() => api.ApplyMigrationTasks(taskIds, onlyCompleted.Value),
                             () => RebuildView());
             }
         }
 
         private void ResumeAction(IList<TaskInfo> tasks)
         {
-            // Pause and resume run without confirmation. Ids are built inside the delegate, from
-            // the list as it stands when the delegate runs.
-            ASyncInvoke(() => api.ResumeTasks(GetTaskIds(tasks)), () => RebuildView());
+            // Pause and resume run without confirmation. Ids are still built before ASyncInvoke,
+            // because the view's list may have changed by the time the delegate runs.
+            IList<TaskId> taskIds = GetTaskIds(tasks);
+            ASyncInvoke(() => api.ResumeTasks(taskIds), () => RebuildView());
         }
 
         private void PauseAction(IList<TaskInfo> tasks)
         {
-            ASyncInvoke(() => api.PauseTasks(GetTaskIds(tasks)), () => RebuildView());
+            IList<TaskId> taskIds = GetTaskIds(tasks);
+            ASyncInvoke(() => api.PauseTasks(taskIds), () => RebuildView());
         }
 
         private void CancelAction(IList<TaskInfo> tasks)
         {
+            // Ids are built before the dialog opens, so the answer applies to the tasks the user
+            // was asked about.
+            IList<TaskId> taskIds = GetTaskIds(tasks);
             bool decision = tasksView.ShowConfirmCancelMessage();
             if (decision)
             {
-                ASyncInvoke(() => api.CancelTasks(GetTaskIds(tasks)), () => RebuildView());
+                ASyncInvoke(() => api.CancelTasks(taskIds), () => RebuildView());
             }
         }
 
@@ -151,16 +164,21 @@
 
         private void RemoveTask(IList<TaskInfo> tasks)
         {
+            // As in CancelAction, the ids are fixed before the user is asked. A removal must never
+            // reach a task that entered the list after the dialog opened.
+            IList<TaskId> taskIds = GetTaskIds(tasks);
             bool decision = tasksView.ShowConfirmDeleteMessage();
             if (decision)
             {
-                ASyncInvoke(() => api.RemoveTasks(GetTaskIds(tasks)), () => RebuildView());
+                ASyncInvoke(() => api.RemoveTasks(taskIds), () => RebuildView());
             }
         }
 
         private static IList<TaskId> GetTaskIds(IEnumerable<TaskInfo> tasks)
         {
-            // ToList materializes the ids at once, in input order.
+            // ToList materializes the ids at once, in input order. Call this before a dialog or
+            // ASyncInvoke, not inside the delegate, so that later changes to the list have no
+            // effect on the request.
             return tasks.Select(task => task.TaskId).ToList();
         }
     }
